The flop filter set for a drill only covers flops dealt at the start of a hand. When a hand starts preflop and the flop arrives mid-hand, any solved board that misses the hole cards can come, so a drill meant for paired boards still shows unpaired ones. Make the filter hold for those flops too. If no board passes it, in either case, deal from all the boards solved for that preflop line that miss the hole cards rather than from an empty set, and let bound views see that the flop fell outside the filter.

A hand can get its flop in two ways. If the starting node id carries a FLOP placeholder, `StartDrill` asks `GetFlopCards` for a board, and that method picks from `_boards`, which the constructor has already put through `FlopFilter.Filter`. If play reaches a chance node whose board is still empty, `NextGameStep` picks the flop itself. It finds the postflop sim whose `PreflopLine` equals the current node id, takes every board `SimManager.GetAvailableBoards` returns for it, drops those that share a card with a hole card, and picks one of the rest uniformly.

The second path never looks at the filter. Neither `_boards` nor any of the filter settings appears in it. So the same configuration gives a filtered flop or an unfiltered one depending only on whether the hand began at the flop or before it. For a training drill that is a real hole, because someone who asks for paired boards wants them however the hand got to the flop.

Say the filter admits only paired boards, the spot has three solved boards, "Kh7d2c", "8s8d3c" and "QcJh5d", and the seats hold As Kd and 9h 9s. None of the boards contains a held card, so today `possibleBoards` has three entries, `Rng.Next(3)` gives 0, 1 or 2, and two of those three results deal an unpaired flop. With the filter applied to the same set only "8s8d3c" is left, the index can only be 0, and the paired board comes every time.

The obvious shortcut is to have `NextGameStep` pick from `_boards` as well. I don't want that. `_boards` is whatever set was handed to the constructor, and nothing there ties it to the preflop line the hand actually takes. A preflop hand can end in several different spots, each with its own sim, and a board that was not solved for the current one would probably fail when its node is fetched. The candidates have to keep coming from the sim for the line just played, with the filter applied on top.

That calls for the same filter on two different board sets, so the long `FlopFilter.Filter` call moves out of the constructor into `FilterBoards`, which takes a dictionary and returns the boards that pass. The constructor and the mid-hand path both use it, so a filter setting added later cannot reach one and miss the other. `FilterBoards` reads `_drillConfig`, so the constructor may only call it once that field has been stored. The arguments and their order stay as they are, so `_boards` holds the same boards as before.

The selection itself goes into `GetDealableFlops`, which takes a preflop line. It looks up the sim, drops boards that touch a held card with the same test as now, and then filters. I remove the blocked boards first on purpose. The question that matters is whether any board that can really be dealt passes the filter, and a board holding one of the hero's own cards should not count as a match.

That order matters most when nothing is left. Take the same three boards, but let one seat hold 8s. The open boards are now "Kh7d2c" and "QcJh5d", and neither is paired, so the filtered set is empty. Passing that on would call `Rng.Next(0)`, which gives 0, and `ElementAt(0)` on an empty set throws. A hand that plays fine today would break because of its filter. So when the filter leaves nothing, `GetDealableFlops` returns the open boards unfiltered, and the hand deals one of those two exactly as it does now.

I considered ending the hand in that case instead, or redealing hole cards until a matching flop becomes possible. Ending it throws away preflop decisions the hero has already made. Redealing would change hands that have already been played and scored against. Dealing an unfiltered flop is the mildest outcome, provided it is not silent, since otherwise the player sees a flop they excluded and has no way to know why.

So the game gets a read-only `IsFlopOutsideFilter` property that raises `PropertyChanged` the same way `RecalcProgress` does, and a log line that names the preflop line. A property suits this better than an event. The factory builds a game and awaits `StartGame` on it, and games go through a bounded channel, so one may well be prepared before any view is listening. An event raised during the start would be lost, while a property can still be read when the view attaches. Its default is false, which is the right answer before any flop is dealt.

`GetFlopCards` has the same weakness in another form. Its line reads `_boards ?? SimManager.GetAvailableBoards(...)`, but `_boards` is assigned in the constructor from the filter's result and is declared as never null, so the right-hand side should never be reached. What can happen is an empty set, when no boards were supplied or the filter rejects them all, and that empty dictionary goes straight to `ChooseRandomBoard`. Even if the fallback did run, it takes the first postflop sim in the pack, whichever line the hand is on.

So the test becomes whether `_boards` has any entries, and the fallback becomes `GetDealableFlops` for the line being built. `StartDrill` already has that line: when it reaches the FLOP piece of "r:0:c:FLOP", `nodeId` is "r:0:c", the same form the mid-hand path compares with `PreflopLine`. Hole cards are probably not dealt yet at that point, so no board is blocked there. If no sim matches the line, the method gives `ChooseRandomBoard` the empty set, just as today, and I add no new exception for it.

Several things stay put. A chance node whose line has no postflop sim still signals `LoadingCards` with false and returns null, because `GetDealableFlops` returns null for that case and only for that case. The mid-hand pick stays uniform over the candidates, while `GetFlopCards` keeps using `ChooseRandomBoard`. I leave that difference alone, since how boards are weighted is a separate question from which ones are allowed. If every solved board is blocked by hole cards, the pick still throws as it does now, and the filter has no bearing on that.

The return type of `GetAvailableBoards` is the one thing I handle with care. It already combines with `_boards` through `??`, so it must be a board-to-weight map of a compatible kind, but it need not be a plain `Dictionary`. Building the open set with `ToDictionary` from key and value gives `FilterBoards` the exact type the constructor passes today. It also means the filter works on a fresh copy and not on anything the sim manager may hold on to.

Tests should pin four cases. A hand starting preflop with a paired-only filter and a mixed board set must always get a paired flop. The same hand with every paired board blocked by hole cards must still get a flop from the open boards, with `IsFlopOutsideFilter` true and one change notification raised. A hand with a FLOP placeholder and a filter that rejects every supplied board must get a flop from the sim for its own preflop line. And a filter that admits everything should leave the mid-hand candidates as they are today, with the property staying false.

@@ -25,8 +25,8 @@
 namespace Belrirel.Core.Models.Drill;
 
 /// <summary>
-/// Raises PropertyChanged for HeroPosition, IsRecalculating, RecalcProgress and IsDownloadingSim so
-/// bound views can follow the drill.
+/// Raises PropertyChanged for HeroPosition, IsRecalculating, RecalcProgress, IsFlopOutsideFilter
+/// and IsDownloadingSim so bound views can follow the drill.
 /// </summary>
 public class DrillGame : INotifyPropertyChanged
 {
@@ -77,6 +77,10 @@
     /// </summary>
     private DrillScoreHand? _drillScoreHand;
     private bool _isDownloadingSim;
+    /// <summary>
+    /// Set by GetDealableFlops when the flop filter leaves no board to deal.
+    /// </summary>
+    private bool _isFlopOutsideFilter;
 
     public DrillGame(DrillConfiguration drillConfig, DrillType drillType, BelrirelSolverOptions solverOptions,
         Dictionary<string, double> boards, SimManagerFactory simManagerFactory,
@@ -87,13 +91,7 @@
         _solverOptions = solverOptions;
         // A null board set becomes empty so the filter always receives a dictionary.
         boards = boards ?? new Dictionary<string, double>();
-        var filteredBoards = FlopFilter.Filter(boards, drillConfig.FlopFilter.TopCard, drillConfig.FlopFilter.MidCard,
-            drillConfig.FlopFilter.LowCard, drillConfig.FlopFilter.MaxTopMidDistance,
-            drillConfig.FlopFilter.MaxMidLowDistance, drillConfig.FlopFilter.IncludeUnpaired,
-            drillConfig.FlopFilter.IncludePaired, drillConfig.FlopFilter.IncludeTrips,
-            drillConfig.FlopFilter.IncludeRainbow, drillConfig.FlopFilter.IncludeTwoTone,
-            drillConfig.FlopFilter.IncludeMonotone);
-        _boards = filteredBoards;
+        _boards = FilterBoards(boards);
         _simManagerFactory = simManagerFactory;
         _simManager = simManagerFactory.Create();
         _dbContextFactory = dbContextFactory;
@@ -138,6 +136,22 @@
             if (_recalcProgress == value) return;
 
             _recalcProgress = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when no board that could be dealt passed the flop filter, so the flop comes from the
+    /// unfiltered boards of the spot instead.
+    /// </summary>
+    public bool IsFlopOutsideFilter
+    {
+        get => _isFlopOutsideFilter;
+        private set
+        {
+            if (_isFlopOutsideFilter == value) return;
+
+            _isFlopOutsideFilter = value;
             OnPropertyChanged();
         }
     }
@@ -318,7 +332,8 @@
             if (piece.Contains("FLOP", StringComparison.OrdinalIgnoreCase))
             {
                 LoadingCards?.Invoke(true);
-                var flopCards = GetFlopCards();
+                // The id built so far is the preflop line that leads to this flop.
+                var flopCards = GetFlopCards(nodeId);
                 nodeId += $":{flopCards}";
             }
             else if (piece.Contains("TURN", StringComparison.OrdinalIgnoreCase))
@@ -362,12 +377,55 @@
     }
 
     /// <summary>
+    /// Returns the boards that pass the configured flop filter.
+    /// </summary>
+    private Dictionary<string, double> FilterBoards(Dictionary<string, double> boards)
+    {
+        var filter = _drillConfig.FlopFilter;
+        return FlopFilter.Filter(boards, filter.TopCard, filter.MidCard, filter.LowCard,
+            filter.MaxTopMidDistance, filter.MaxMidLowDistance, filter.IncludeUnpaired,
+            filter.IncludePaired, filter.IncludeTrips, filter.IncludeRainbow, filter.IncludeTwoTone,
+            filter.IncludeMonotone);
+    }
+
+    /// <summary>
+    /// Boards solved for the given preflop line that share no card with any hole cards, narrowed by
+    /// the flop filter. If the filter rejects all of them, they are returned unfiltered and
+    /// IsFlopOutsideFilter is set. Returns null when no postflop sim has that preflop line.
+    /// </summary>
+    private Dictionary<string, double>? GetDealableFlops(string preflopLine)
+    {
+        var sim = _belrirelSolver!.GetSimPack().PostflopSimInfos
+            .FirstOrDefault(s => s.PreflopLine == preflopLine);
+        if (sim is null) return null;
+
+        // Blocked boards go first, so a board that cannot be dealt never counts as a filter match.
+        var playersCards = _playersCards.SelectMany(p => p.Value).ToList();
+        var openBoards = SimManager.GetAvailableBoards(sim)
+            .Where(b =>
+            {
+                var boardCards = PokerHelper.GetCardsFromString(b.Key);
+                return !playersCards.Any(c => boardCards.Contains(c));
+            })
+            .ToDictionary(b => b.Key, b => b.Value);
+
+        var filteredBoards = FilterBoards(openBoards);
+        IsFlopOutsideFilter = filteredBoards.Count == 0;
+        if (!IsFlopOutsideFilter) return filteredBoards;
+
+        _logger.Information("No flop after {PreflopLine} passes the flop filter. Using the unfiltered boards.",
+            preflopLine);
+        return openBoards;
+    }
+
+    /// <summary>
     /// Picks a random board from the filtered set and removes its cards from the dealer, so later
-    /// hole-card deals avoid them.
-    /// </summary>
-    private string GetFlopCards()
-    {
-        var boards = _boards ?? SimManager.GetAvailableBoards(_belrirelSolver.GetSimPack().PostflopSimInfos.First());
+    /// hole-card deals avoid them. An empty filtered set is replaced by the boards solved for the
+    /// given preflop line.
+    /// </summary>
+    private string GetFlopCards(string preflopLine)
+    {
+        var boards = _boards.Count > 0 ? _boards : GetDealableFlops(preflopLine) ?? _boards;
         var boardCards = PokerHelper.ChooseRandomBoard(boards);
         _dealer.RemoveCards(boardCards);
         return boardCards;
@@ -489,8 +547,9 @@
 
     /// <summary>
     /// An action node plays the acting seat's combo by its frequencies and moves to that child. A
-    /// chance node with no board deals a flop from the sim's boards; one with a board deals a
-    /// single card. Each branch ends by refreshing the game state.
+    /// chance node with no board deals a flop from the sim's boards that pass the flop filter, or
+    /// from all of them if none does; one with a board deals a single card. Each branch ends by
+    /// refreshing the game state.
     /// </summary>
     public async Task<GameState> NextGameStep()
     {
@@ -568,26 +627,16 @@
             // An empty board means this chance node deals the flop.
             if (_currentNode.Board.Count == 0)
             {
-                // The postflop sim for this spot is the one whose preflop line equals the current
-                // node id; without one, null is returned.
-                var deal = _belrirelSolver.GetSimPack().PostflopSimInfos
-                    .FirstOrDefault(s => s.PreflopLine == _currentNode.Id);
-                if (deal is null)
+                // The current node id is the preflop line of this spot; without a postflop sim for
+                // it, null is returned.
+                var possibleBoards = GetDealableFlops(_currentNode.Id);
+                if (possibleBoards is null)
                 {
                     LoadingCards?.Invoke(false);
                     return null;
                 }
 
-                // Boards sharing a card with any hole cards are excluded, and one of the rest is
-                // picked uniformly.
-                var playersCards = _playersCards.SelectMany(p => p.Value).ToList();
-                var possibleBoards = SimManager.GetAvailableBoards(deal)
-                    .Where(b =>
-                    {
-                        var boardCards = PokerHelper.GetCardsFromString(b.Key);
-                        var anyPlayerCards = playersCards.Any(c => boardCards.Contains(c));
-                        return !anyPlayerCards;
-                    }).ToList();
+                // Every board left is equally likely.
                 var index = PokerHelper.Rng.Next(possibleBoards.Count);
                 var newCardsString = possibleBoards.ElementAt(index).Key;
                 var newCards = PokerHelper.GetCardsFromString(newCardsString);
